When the neural bot has several options, it runs the ONNX model once per option, so a leading hand with many pairs, triples, sequences and bombs makes many separate inference calls in a row. Each call has its own setup cost. All options should be scored in a single model call. The chosen play, the tie-breaking and the log line must stay exactly as they are today.

Once DecidePlay has at least two candidates and the epsilon draw does not fire, it scores them in two loops. The first loop covers the first eight candidates and records labelled scores for the log line. The second loop covers the rest. Both loops build the remaining hand, encode it through EncodeAfterPlay and call RunInference. RunInference wraps one 1 x InputDim row in a DenseTensor, builds a NamedOnnxValue list and calls _session.Run, so every candidate pays for a full runtime invocation. A lead from a hand with several pairs, a triple and a sequence or two gives a dozen or more candidates, which means a dozen or more Run calls for one decision. This is the hot path of every game the bot plays.

I will encode every candidate first and copy each state into one flat array of n * InputDim floats. RunInference will take the row count and shape the tensor as { batchSize, InputDim }. Its result is already the first output flattened, so with OutputDim of 1 it returns one value per row, and values[i] is the score of candidate i. The batch size defaults to 1, so a single-row call keeps today's shape. I prefer this to keeping the per-candidate call and only reusing the tensor and input list. That would remove a few allocations, but each Run would still carry its fixed overhead, and the runtime cost dominates. The model probably has a dynamic first dimension, since nothing else about the input is tied to 1. That still has to be checked against the exported graph, because a batch fixed at 1 would make Run reject a larger tensor.

The selection loop becomes a single pass over the scores. The fallback stays as before: a missing score counts as 0f, just as an empty output array did. The comparison stays strict and runs in index order, so on equal scores the earlier candidate still wins. Labels are still written only for the first eight candidates, and their format is unchanged, so the log line reads the same. The comment on the first loop mentions a second loop, so I will rewrite it, and I will update the RunInference summary to describe a batch of rows. Candidates with no IDs still encode the full hand. At this point n is at least 2, because zero and one candidate return earlier.

Take a lead with ten candidates. Today this makes ten Run calls, each on a 1 x 364 tensor, and takes the best of ten single outputs. With the change it makes one Run call on a 10 x 364 tensor of 3640 floats and reads values[0] through values[9]. If the scores are identical, the index of the best value and the log text are identical too. For two candidates, such as a single and a pass while following, there is still one call, now on a 2 x 364 tensor.

A test should use epsilon 0, as the lead-view test already does, and compare the chosen play with the one found by scoring each candidate separately. It should also check that a hand yielding more than eight candidates can still select one past the eighth.

@@ -109,46 +109,44 @@
             return pick.play;
         }
 
-        float bestValue = float.MinValue;
-        int bestIdx = 0;
-        var diag = new System.Text.StringBuilder();
-
-        // Only the first eight candidates are labelled in the log line; the second loop still
-        // scores the rest, so the choice covers every candidate.
-        int limit = Math.Min(candidates.Count, 8);
-        for (int i = 0; i < limit; i++)
-        {
-            var cand = candidates[i];
-            var play = cand.play;
+        int n = candidates.Count;
+        var batch = new float[n * InputDim];
+        for (int i = 0; i < n; i++)
+        {
+            var play = candidates[i].play;
             // Removes the candidate's cards by ID to get the hand that would remain; a pass has no
             // IDs and keeps the full hand.
             var afterHand = play.Ids is { Length: > 0 }
                 ? hand.Where(c => !play.Ids.Contains(c.ID)).ToArray()
                 : hand;
-
             var state = EncodeAfterPlay(view, afterHand, play);
-            var outputs = RunInference(state);
-            float value = outputs.Length > 0 ? outputs[0] : 0f;
-
-            string label = play.Ids is { Length: > 0 }
-                ? $"{play.Ids.Length}c r{play.GameNum}"
-                : "pass";
-            diag.Append($" {label}={value:F2}");
+            Array.Copy(state, 0, batch, i * InputDim, InputDim);
+        }
+
+        // One model call scores every candidate, one row each.
+        var values = RunInference(batch, n);
+
+        float bestValue = float.MinValue;
+        int bestIdx = 0;
+        var diag = new System.Text.StringBuilder();
+
+        // Only the first eight candidates are labelled in the log line; the choice still covers
+        // every candidate.
+        int limit = Math.Min(n, 8);
+        for (int i = 0; i < n; i++)
+        {
+            float value = i < values.Length ? values[i] : 0f;
+
+            if (i < limit)
+            {
+                var play = candidates[i].play;
+                string label = play.Ids is { Length: > 0 }
+                    ? $"{play.Ids.Length}c r{play.GameNum}"
+                    : "pass";
+                diag.Append($" {label}={value:F2}");
+            }
 
             // The strict comparison keeps the earlier candidate when scores are equal.
-            if (value > bestValue) { bestValue = value; bestIdx = i; }
-        }
-
-        for (int i = limit; i < candidates.Count; i++)
-        {
-            var cand = candidates[i];
-            var play = cand.play;
-            var afterHand = play.Ids is { Length: > 0 }
-                ? hand.Where(c => !play.Ids.Contains(c.ID)).ToArray()
-                : hand;
-            var state = EncodeAfterPlay(view, afterHand, play);
-            var outputs = RunInference(state);
-            float value = outputs.Length > 0 ? outputs[0] : 0f;
             if (value > bestValue) { bestValue = value; bestIdx = i; }
         }
 
@@ -228,12 +226,12 @@
     }
 
     /// <summary>
-    /// Feeds a 1 x 364 tensor under the input name "state" and returns the first output flattened;
-    /// DecidePlay reads element 0 as the value.
-    /// </summary>
-    private float[] RunInference(float[] input)
-    {
-        var tensor = new DenseTensor<float>(input, new[] { 1, InputDim });
+    /// Feeds a batchSize x 364 tensor under the input name "state" and returns the first output
+    /// flattened; DecidePlay reads element i as the value of row i.
+    /// </summary>
+    private float[] RunInference(float[] input, int batchSize = 1)
+    {
+        var tensor = new DenseTensor<float>(input, new[] { batchSize, InputDim });
         var inputs = new List<NamedOnnxValue>
         {
             NamedOnnxValue.CreateFromTensor("state", tensor),
